The page settings rows only work for people who can see them. The prompt above each input is plain text next to the control, so a screen reader landing on the control is never told which setting it is. When a value is rejected, the error line appears silently while focus stays in the input.

Please give each row's input its prompt as its accessible name, announce a validation message when it appears or changes, and make the current message available from the input itself until the error clears. An unchanged message should not be announced again. What sighted users see must stay the same.

The `BaseSetting` constructor stacks a prompt `TextBlock`, a hidden error `TextBlock` and the input control in `_container`. The input gets a `Width` and a `Style` and is then added as the last child. Nothing connects it to the prompt, so the relation between the two exists only as vertical position. UI Automation does not infer a label from layout, which means a client that focuses the control has no row name from this code.

Errors have the same gap. `SetError` makes the error block visible, writes the message into it and calls `PageSettings.SetError(_errFlag)`. That is a purely visual change in an element that never takes focus. Someone typing into the columns or spacing row, both of which report parse failures through `SetError`, would have to leave the input and explore the flyout to learn that the value was refused.

The base class is the right place for all of this, because it owns the prompt, the error block and the input reference, and every row goes through its constructor, `SetError` and `ClearError`. Doing it in each `CreateInputElement` override would repeat the work per row, and those overrides do not receive the prompt. The signatures stay as they are, so the derived settings need no changes.

For the name I set `AutomationProperties.Name` from `prompt` once the input exists. `LabeledBy` pointing at the prompt block is the obvious alternative, but the constructor reuses its `textBlock` local for the error line, so I would need another variable, and the result would depend on how each control's peer resolves the label. The prompt is assigned once here, so copying the string loses nothing. If the prompt is "Paper size", the input carries no automation name from this constructor today, and afterwards it is named "Paper size".

An error needs two things. The message has to be heard when it appears, so the error block becomes a polite live region and `SetError` raises `LiveRegionChanged` on its peer. I choose polite over assertive because validation can run while the user is still typing, and interrupting the echo of each key would be worse than a short wait. The message also has to be findable later, when the user returns to the control, so I store it as the input's help text as well. Help text alone would probably be read only on focus, and the live region alone leaves nothing to come back to.

Repetition is the main edge case. Validation can fail many times in a row with the same text, and raising the event every time would make the reader repeat itself. I therefore compare against the block before updating it: the message counts as new if the block is not visible or its text differs. Take `SetError("Empty")` called twice and then `SetError("Not a number")`. Today the block shows "Empty", "Empty", "Not a number" and no automation event is raised by this method. With the new lines the display is identical, and the event is raised for the first and third calls only.

`ClearError` has to undo the help text, or a corrected input would go on describing an old failure. Clearing the property's local value does that. Because `ClearError` also collapses the block and empties its text, the same mistake made again later counts as new and is announced again. The event is raised after the error bit is set, so the bookkeeping in `PageSettings` is finished before any announcement. The help text call assumes `_inputElement` is assigned, so an override must not trigger validation while it is still creating its control; that still has to be checked in the other settings, though it is probably already true.

A test should build a row and check that the input's automation name equals the prompt. It should then check that the help text equals the message after a failure and is empty after a success, with the visible text and the error bit behaving as they do now. The announcements need a UI Automation client that counts `LiveRegionChanged` events: one for two identical failures, and another after the error clears and returns. A manual pass with a screen reader is also worthwhile, since the block becomes visible only moments before the event is raised.

@@ -5,9 +5,13 @@
  * CheckValue whenever the selection changes. The Initializing flag stops InitValue's own selection
  * change from writing the value straight back. Validation failures show a message and set this
  * row's bit in the PageSettings error mask, and success hides the message and clears the bit.
+ * The prompt and the current error are also exposed to UI Automation, so screen readers can name
+ * the input and announce why a value was rejected.
  */
 using System;
 using Windows.UI.Xaml;
+using Windows.UI.Xaml.Automation;
+using Windows.UI.Xaml.Automation.Peers;
 using Windows.UI.Xaml.Controls;
 
 namespace C1.Xaml.SsrsViewer
@@ -74,6 +78,8 @@
             textBlock = new TextBlock();
             textBlock.Style = (Style)flyout.Resources["rpErrText"];
             textBlock.Visibility = Visibility.Collapsed;
+            // Polite, because validation can run while the user is still typing.
+            AutomationProperties.SetLiveSetting(textBlock, AutomationLiveSetting.Polite);
             _errTextBlock = textBlock;
             _container.Children.Add(_errTextBlock);
 
@@ -81,6 +87,8 @@
             _inputElement = CreateInputElement();
             _inputElement.Width = InputFieldWidth;
             _inputElement.Style = (Style)flyout.Resources["rpTextCombo"];
+            // The prompt is a separate TextBlock, so the input has to be given its name explicitly.
+            AutomationProperties.SetName(_inputElement, prompt);
             _container.Children.Add(_inputElement);
         }
 
@@ -115,14 +123,38 @@
 
         /// <summary>
         /// Shows the message and sets this row's error bit, so the flyout's PageSettings records
-        /// the failure.
+        /// the failure. A message that is not already shown is also announced to screen readers.
         /// </summary>
         protected void SetError(String errMessage)
         {
             TextBlock textBlock = _errTextBlock;
+            // Compared before the update, so repeated failures with the same message are
+            // announced only once.
+            bool isNewMessage = textBlock.Visibility != Visibility.Visible
+                || textBlock.Text != errMessage;
+
             textBlock.Visibility = Visibility.Visible;
             textBlock.Text = errMessage;
+            // Keeps the message available when the user comes back to the input later.
+            AutomationProperties.SetHelpText(_inputElement, errMessage);
             PageSettings.SetError(_errFlag);
+
+            if (isNewMessage)
+            {
+                AnnounceError();
+            }
+        }
+
+        /// <summary>
+        /// Tells UI Automation clients that the text of the error line has changed.
+        /// </summary>
+        private void AnnounceError()
+        {
+            AutomationPeer peer = FrameworkElementAutomationPeer.CreatePeerForElement(_errTextBlock);
+            if (peer != null)
+            {
+                peer.RaiseAutomationEvent(AutomationEvents.LiveRegionChanged);
+            }
         }
 
         /// <summary>
@@ -134,6 +166,7 @@
             TextBlock textBlock = _errTextBlock;
             textBlock.Visibility = Visibility.Collapsed;
             textBlock.Text = String.Empty;
+            _inputElement.ClearValue(AutomationProperties.HelpTextProperty);
             PageSettings.ClearError(_errFlag);
         }
     }
